Loaded video-on-demand lists can be thrown away on the player page. If the playlist's entry collection holds entries but is not a plain List, the page treats the load as failed, sets the fallback mode and leaves the grid, the cache and the scroll position untouched. Separately, the summary promises that the wait arcs stop and the page is removed "whatever the outcome", but an exception while the entries are applied skips that cleanup and can leave the loading indicator stuck. Every non-empty result should be shown and cached, and the loading state should always end.

ApplyVodResult is the last step of a VOD load. It first checks that Playlist and its Entry collection exist and that Entry.Count is greater than zero. It then tests whether Entry is a List<M3UEntry>. Only in that innermost branch does any real work happen: the entries go into _vodCollectionEntry through ReplaceRange, the tab animation runs if the VOD tab is selected, a copy is cached in _vodDict when loading was not cancelled, the collection view is refreshed, and the grid scrolls to the first entry. Every other path just sets _modeVod to 1. After that the method stops the wait arcs, removes the page and shows the right panel if it is hidden.

I see two weaknesses. The first is the type test. A non-empty collection that is not exactly a List<M3UEntry> ends in the same branch as a null or empty one. So whether entries appear depends on the concrete collection type the loader returns, not on whether anything was loaded. The summary even spells this out ("A null, empty or non-List entry collection only sets _modeVod to 1"), so it describes the behaviour rather than justifying it. Nothing about this step needs a List in particular. ReplaceRange receives one, and the cache stores a fresh List built from it, but any ordered sequence of entries can be turned into one.

The second weakness is the cleanup. The summary says the wait arcs stop and the page is removed "whatever the outcome". In the present code those three trailing statements simply follow the if/else, so that promise only holds when nothing in between throws. ReplaceRange takes a cancellation token and can probably throw when the load is cancelled partway. Refresh and ScrollIntoView run on live WPF objects as well. If any of them throws, IsArcsActive stays true, RemovePage never runs, and the user is left looking at a spinner over a half-filled grid.

I want one clear step that decides which entries there are. Then the existing apply path can run unchanged on them, and the teardown is guaranteed. I will add a private TryGetVodEntries(out List<M3UEntry>) to PlaylistHolder. It returns false for a null or empty Entry. If Entry already is a List<M3UEntry>, it hands that list back unchanged, so today's working path keeps the exact same object reference, including for ReplaceRange and ScrollIntoView. For any other collection it builds a new List with capacity Entry.Count. It walks the collection through the non-generic IEnumerable and keeps only items that are M3UEntry, in order. If that copy ends up empty, it returns false as well.

I walk the collection as non-generic IEnumerable on purpose. The only facts the file gives me about Entry's static type are that it has a Count and can be tested against List<M3UEntry>. Every collection interface with a Count is enumerable, so casting to IEnumerable compiles whatever the exact declared type is. Constructing a List directly from Entry would only compile if Entry were known to be IEnumerable<M3UEntry>. That brings in System.Collections, which has to be imported. It does not clash with the generic IEnumerable<T> from System.Collections.Generic, because the two differ in arity.

I considered a simpler option the code seems to suggest: just drop the is-List test and pass Entry to ReplaceRange. That would not work for two reasons. The ScrollIntoView call indexes list[0], and the cache stores new List<M3UEntry>(list). Both need a real list, so a normalised List is needed either way. Doing the conversion once, up front, keeps every downstream line as it is.

The method body changes shape only slightly. The outer count check and the inner type check merge into one condition, if (TryGetVodEntries(out List<M3UEntry> list)). Because that condition is wrapped in a try, the body under it lands at the same indentation it has today. The ReplaceRange call, the tab animation, the caching block with its comment, the refresh and the scroll stay exactly as written. The two separate else branches that set _modeVod to 1 collapse into one. The wait-arc, RemovePage and right-panel lines move into a finally block.

The finally block is what makes "whatever the outcome" true. On the normal paths the order is the same as now: first the entries or the fallback mode, then the teardown. If ReplaceRange or a later call throws, the arcs still stop, the page is still removed and the panel is still revealed, and then the exception propagates as it does today. I do not catch or swallow it, because I do not know how callers higher up treat a failed load. Hiding the error would trade a stuck spinner for a silent failure. In the exception case _modeVod is not set to 1, and if ReplaceRange throws nothing is cached. The cache block is only reached after ReplaceRange succeeds, which matches the existing rule that only uncancelled loads are cached.

Two example inputs show the difference. Take an Entry that is some non-List collection holding three entries A, B and C. Today Count is 3, the type test fails, _modeVod becomes 1 and the grid keeps whatever it showed before. With the new lines, TryGetVodEntries returns a new list [A, B, C]. ReplaceRange fills the grid with it, _vodDict gets a copy under CacheKey if the token is not cancelled, and the grid scrolls to A. Now take a non-List collection whose Count is 2 but whose items are both null. Today that is the fallback path. With the new lines the copy is empty, the method returns false, and it is still the fallback path with _modeVod set to 1.

A few edge cases remain. A List<M3UEntry> that contains null items is passed through untouched, exactly as today, while the copy path skips non-entries. I accept that asymmetry because I do not want to change what the working path hands to ReplaceRange. The copy's capacity comes from Entry.Count and only sizes the buffer, so a collection whose Count disagrees with its contents is still read by enumeration alone. The comment before ScrollIntoView says the list is known to be non-empty. That stays true, because the helper never returns true with an empty list. The caching comment is also still accurate.

The summary comment has to change, because it currently names the non-List case as a reason to set _modeVod. It will say that any entry collection is shown, and that only a null or empty one, or one holding no entries, sets _modeVod to 1. It will also state that the teardown happens even when showing the entries throws. The helper gets its own short summary explaining the pass-through and copy rules.

Nothing outside PlaylistHolder changes. The state machine still creates the holder with new LocalPlayer.PlaylistHolder() and still calls ApplyVodResult with no arguments, and the other nested helpers in this file are unrelated. Since PlaylistHolder is declared partial, the Playlist, Entries and Context members it reads live in another part of the class. The new helper is private and uses only those same members, so no other code needs to learn about it.

Tests should pin down the following. A List<M3UEntry> result reaches ReplaceRange as the same reference. A non-List collection with entries reaches the grid and the cache in order. Null, empty and all-non-entry collections set _modeVod to 1 and leave the grid alone. When ReplaceRange throws, IsArcsActive ends up false, RemovePage has run, the right panel is visible and the exception is still observed.

@@ -6,6 +6,7 @@
 using libmpv.Extensions;
 using belreren.Extensions;
 using belreren.M3U.Models;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -20,15 +21,15 @@
 	private sealed partial class PlaylistHolder
 	{
 		/// <summary>
-		/// Whatever the outcome, the wait arcs stop, the page is removed and the right panel is
-		/// shown if hidden. A null, empty or non-List entry collection only sets _modeVod to 1
-		/// beforehand.
+		/// Whatever the outcome, even when showing the entries throws, the wait arcs stop, the page
+		/// is removed and the right panel is shown if hidden. Any entry collection is shown; one
+		/// that is null, empty or holds no entries only sets _modeVod to 1 beforehand.
 		/// </summary>
 		internal void ApplyVodResult()
 		{
-			if (Playlist?.Entry != null && Playlist.Entry.Count > 0)
+			try
 			{
-				if (Playlist.Entry is List<M3UEntry> list)
+				if (TryGetVodEntries(out List<M3UEntry> list))
 				{
 					Context.Owner._vodCollectionEntry.ReplaceRange(list, Context.Owner._magCancelToken.Token);
 					if (Context.Owner.VodTabItem.IsSelected)
@@ -57,16 +58,48 @@
 					Context.Owner._modeVod = 1;
 				}
 			}
-			else
+			finally
 			{
-				Context.Owner._modeVod = 1;
+				Context.WaitPage.IsArcsActive = false;
+				Context.Owner.RemovePage();
+				if (Context.Owner.RightPanel.Visibility != Visibility.Visible)
+				{
+					Context.Owner.ClickTogglePlaylist();
+				}
 			}
-			Context.WaitPage.IsArcsActive = false;
-			Context.Owner.RemovePage();
-			if (Context.Owner.RightPanel.Visibility != Visibility.Visible)
+		}
+
+		/// <summary>
+		/// Gives the loaded entries as a list. A List is passed on as it is; any other collection is
+		/// copied in order, skipping items that are not entries. Returns false when there is no
+		/// collection or nothing usable in it.
+		/// </summary>
+		private bool TryGetVodEntries(out List<M3UEntry> entries)
+		{
+			entries = null;
+			if (Playlist?.Entry == null || Playlist.Entry.Count == 0)
 			{
-				Context.Owner.ClickTogglePlaylist();
+				return false;
 			}
+			if (Playlist.Entry is List<M3UEntry> list)
+			{
+				entries = list;
+				return true;
+			}
+			List<M3UEntry> copy = new List<M3UEntry>(Playlist.Entry.Count);
+			foreach (object item in (IEnumerable)Playlist.Entry)
+			{
+				if (item is M3UEntry entry)
+				{
+					copy.Add(entry);
+				}
+			}
+			if (copy.Count == 0)
+			{
+				return false;
+			}
+			entries = copy;
+			return true;
 		}
 	}
 
